When the play state reports a win, the end state replaces it immediately, so the player gets no moment to see the finished board. Let the pause between the win and the end state be set in the inspector, in seconds. It should default to no pause, so existing scenes behave as they do today. The play state stays active during the pause, and further win reports in that time are ignored. Starting a new game during the pause must drop the waiting end state, and a forced win must still go to the end state at once, and only once.

Today OnGameEndedCallback does one thing: it passes isWin to StartEndGameState, which fills _gameEndStateDTO and calls ChangeState with a new EndGameState. All of that happens inside the callback, so the switch takes place in the same call in which play reports the win. Whatever the board shows for the last move probably has no time to settle before the end state takes over. Nothing in the serialized fields lets a designer change that, because they only hold the DTOs for the three states.

The pause belongs in this class because this is where the outcome is turned into a transition. PlayableState could wait before it reports, but then the play state would need to know about presentation timing. EndGameState could wait after it starts, but by then play has already been replaced, which is exactly what the pause should postpone. Holding back the ChangeState call keeps both states as they are. I also prefer a field on the machine to one on EndGameStateDTO, since the value describes the step between two states and the end state has no use for it.

The setting is a float, _endGameDelay, which starts at zero. At zero or below, OnGameEndedCallback calls StartEndGameState directly and returns, with no coroutine involved. That matters because a wait of zero seconds would still push the transition to a later frame, and scenes that never touch the field should keep the synchronous switch. A negative number typed by mistake simply means no pause.

Take a win reported with isWin true. The present lines create the EndGameState before the callback returns, whatever the scene wants. With the new field at 0 the result is the same. With it at 1.5, the callback starts EndGameAfterDelay and returns, the current state stays in place, and about 1.5 seconds later IsWin is set to true and the EndGameState is created. The wait uses WaitForSeconds, so it follows the game's time scale; if something sets the scale to zero, the end state waits as well, which seems right for a paused game.

A pause opens a window in which other things can happen, so I keep the running coroutine in _pendingEndGame. If play reports again while one is waiting, the second report is ignored; otherwise two coroutines would each create an end state. The comment on the callback says it is invoked only on a win, so the ignored report carries no different outcome. StartGame is public and can be called during the window too. Without a guard the old coroutine would later drag a freshly started selection into the end state, so StartGame cancels the pending one before it enters selection.

The callback's comment also mentions ForceWinGame as another way to the end state, and it probably goes through StartEndGameState directly. Putting the cancellation at the top of StartEndGameState covers that route: a forced win during the pause switches at once, and the waiting coroutine is stopped, so it cannot create a second EndGameState. EndGameAfterDelay clears _pendingEndGame before it calls StartEndGameState, so a coroutine that has finished waiting never tries to stop itself.

Two points rest on code elsewhere. StartCoroutine and StopCoroutine need MonoBaseStateMachine to derive from MonoBehaviour, which its name and the serialized fields strongly suggest. Since play remains active during the pause, the player may also be able to undo the winning move; whether PlayableState still accepts input after it reports a win has to be checked before anyone picks a long delay. The pending transition is not withdrawn in that case. The header comment says play's callback starts the end state, so it needs to mention the delay.

A play mode test should pin down four cases. With a delay of zero the end state is entered before the callback returns. With a positive delay it is entered only after that time, and once even if the win is reported twice. Calling StartGame during the wait leaves selection active after the delay has passed. A forced win during the wait enters the end state immediately and does not enter it again later.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through three states in order: board selection, play and end. Selection calls
  * back with the created board, which starts play with a new LogicManager and UndoManager bound to
- * that board. Play calls back with the outcome, which starts the end state. The DTOs are filled in
- * the inspector and reused, with their runtime fields set just before each state is created.
+ * that board. Play calls back with the outcome, which starts the end state, at once or after the
+ * delay set in the inspector. The DTOs are filled in the inspector and reused, with their runtime
+ * fields set just before each state is created.
  */
+using System.Collections;
 using Advent.Core;
 using Templates.Games;
 using UnityEngine;
@@ -18,6 +20,12 @@
         private PlayableStateDTO _gamePlayableStateDTO;
         [SerializeField]
         private EndGameStateDTO _gameEndStateDTO;
+        [SerializeField]
+        [Tooltip("Seconds between the end of play and the end state. Zero switches at once.")]
+        private float _endGameDelay = 0f;
+
+        // The end state that is waiting for the delay to pass, or null when none is.
+        private Coroutine _pendingEndGame;
 
         void Start()
         {
@@ -26,6 +34,7 @@
 
         public void StartGame() 
         {
+            CancelPendingEndGame();
             StartGameSelectState();
         }
 
@@ -72,15 +81,43 @@
 
         /// <summary>
         /// PlayableState invokes this only on a win, so outside ForceWinGame the end state receives
-        /// true.
+        /// true. With a positive delay the play state stays active until the delay has passed, and
+        /// further reports during that time are ignored.
         /// </summary>
         private void OnGameEndedCallback(bool isWin)
         {
+            if (_endGameDelay <= 0f)
+            {
+                StartEndGameState(isWin);
+                return;
+            }
+
+            if (_pendingEndGame == null)
+            {
+                _pendingEndGame = StartCoroutine(EndGameAfterDelay(isWin));
+            }
+        }
+
+        private IEnumerator EndGameAfterDelay(bool isWin)
+        {
+            yield return new WaitForSeconds(_endGameDelay);
+            _pendingEndGame = null;
             StartEndGameState(isWin);
+        }
+
+        private void CancelPendingEndGame()
+        {
+            if (_pendingEndGame != null)
+            {
+                StopCoroutine(_pendingEndGame);
+                _pendingEndGame = null;
+            }
         }
 
         private void StartEndGameState(bool isWin)
         {
+            // A forced win can arrive during the delay; the end state must not start twice.
+            CancelPendingEndGame();
             _gameEndStateDTO.IsWin = isWin;
 			_gameEndStateDTO.EventManager = EventManager.instance;
             ChangeState(new EndGameState(_gameEndStateDTO));
